The monitor chart's Y limits do not always fit the trace being drawn. If the user has zoomed or panned and then switches the frequency trace between relative and absolute, the axis title changes but the old unit's limits stay. A trace with no deviation, such as a single absolute sample, gets an axis of zero height. One NaN sample wipes out the whole absolute trace.

The limits should suit the displayed trace in each case, and non-finite samples should be ignored. A trace without usable samples should leave the limits alone. Otherwise the user's zoom must survive, or the live error traces cannot be trusted.

The monitor chart draws frequency error against the axis at index 1 and phase error against the axis at index 2. Both axes have AutoRange set to Never, so the only limits they get from this method are the ones it assigns itself. That makes the method responsible for every case in which those limits could be wrong, and I find three.

The first is the unit switch. Both limits are assigned only when ZoomState is AtExtents, which protects a user's zoom. The frequency axis title, however, is assigned on every update that gets this far. When the configuration moves from FrequencyTrace.Relative to an absolute trace while the user is zoomed, the title starts to say Hz and the samples become deviations in Hz, but the limits still belong to the fractional trace.

Take a relative trace running from -3e-12 to 5e-12. At extents the present code computes 5e-12 and spans -5e-12 to 5e-12. The user zooms, perhaps only along X, then switches to absolute, and the samples are 10.2 and 9.8. They are centred to about 0.2 and -0.2, yet the axis keeps a span of the order of 1e-12, so the line shoots through the plot almost vertically. With the new logic the switch is noticed and the axis goes to about -0.2 to 0.2 on that same update.

The second case is a flat trace. An absolute trace with one sample, say 10.2, has an average of 10.2 and a deviation of exactly 0. The larger magnitude is then 0, and the present code builds a DoubleRange from -0 to 0. A range with no height cannot map values to pixels, and the chart library probably rejects it or draws nothing useful. A relative trace made only of zeros ends up in the same place, and so does a phase trace of zeros. I want a fixed span of -1 to 1 there, which puts the flat line in the middle of a readable axis.

The third case is a non-finite sample. Average over 10.2, NaN and 9.8 is NaN, and subtracting NaN from each sample turns the entire trace into NaN. The offset in the title is lost too. Averaging only the finite samples gives 10, so the plotted values become about 0.2, NaN and -0.2. The bad sample remains in its place, so the arrays still match the trace index in length. Whether the measuring device really delivers NaN for a gap is something I would still check, but the arithmetic should not depend on that answer.

For the unit switch, the tempting shortcut is to drop the ZoomState check and always assign the limits. That would take away the user's zoom on every live refresh, which is precisely what the check prevents. Calling a full zoom to extents on a switch is also too much, because it would reset X and the phase axis as well. Phase does not change meaning when the frequency trace does, so only the frequency axis should be refitted.

So I remember which kind of trace the frequency axis was last fitted to, in a nullable flag. The axis is fitted when the chart is at extents or when the flag differs from the current kind. After a normal trace has been fitted, the flag matches and later updates respect the zoom again. Null means there is no real fit yet, so the first trace with usable samples always gets its limits. I considered comparing series names instead, but the absolute name contains the average, which can change with each refresh and would trigger constant refits.

A flat trace needs care with that flag. Its span of 1 is a placeholder and not a scale learned from data, so I leave the flag null after it. The next trace then gets a proper fit even if the user has zoomed meanwhile. The cost is that a zoom on the frequency axis does not hold while the trace is completely flat. I accept that, since there is no shape to look at. Simply recording the kind would be worse: a switch that happens to land on one sample would strand a zoomed chart at -1 to 1.

A trace with no finite sample at all, including an empty one, yields no extent. In that case neither the limits nor the flag should change, because there is nothing to fit and the next usable update must still see that a switch is pending. In the absolute branch, a trace made only of NaN now shows an offset of 0 in its title, because the average keeps its starting value, just as it does today for an absolute array of length zero.

I compute the extent from the samples and not from YRange. How YRange treats NaN or an empty series is the library's decision, and I would be relying on it for exactly the cases I am trying to settle. One pass over YValues that skips non-finite entries gives a definite answer: the largest magnitude, or null. For ordinary data the result equals the old one, so -3 to 5 still gives 5 and an axis from -5 to 5.

The trace kind should be read once per update. If the series builder read the configuration and the limit logic read it again, a change in between could label limits with the wrong kind. I therefore read it before building the series and pass it in. The comment above that branch also names a setting that the condition does not test, so it should speak of Relative, which is what the condition compares with.

Changing only the nominal frequency while zoomed does not cause a refit. The numbers may scale, but they remain deviations in Hz, so the user's chosen window still has a meaning. The constructor keeps its parameters, so the two places in ChartsView that create this populator with two charts and a measurement continue to work as they are.

Tests should pin down the decisions and not the pixels. With the chart zoomed, a switch from relative to absolute should refit the frequency axis once and leave the phase axis alone, and a second absolute update should leave both alone. A single absolute sample of 10.2 should give -1 to 1 on the frequency axis. Samples 10.2, NaN, 9.8 should give an extent of about 0.2 with the NaN still at index 1. An empty trace should leave existing limits in place, and -3 to 5 should still produce -5 to 5.

@@ -49,6 +49,18 @@
     private readonly Color _phaseErrorColor = ChartUtilities.GetColor(4);
     private readonly Color _freqErrorColor = ChartUtilities.GetColor(5);
 
+    /// <summary>
+    /// Upper limit of a monitor axis whose trace holds nothing but zeros. Such a trace has no
+    /// scale of its own, and an axis from 0 to 0 cannot be drawn.
+    /// </summary>
+    private const double FlatTraceExtent = 1.0;
+
+    /// <summary>
+    /// Tells whether the limits of the frequency axis were fitted to a relative trace (true) or to
+    /// an absolute one (false). It is null as long as no trace has given the axis a real scale.
+    /// </summary>
+    private bool? _frequencyAxisIsRelative;
+
     public FrequencyStabilityChartPopulator(
         SciChartSurface mainChart,
         SciChartSurface monitorChart,
@@ -86,7 +98,9 @@
         if (_monitorChart.ActualHeight <= 75)
             return; // Skip update for tiny chart
 
-        var (freqDataSeries, phaseDataSeries) = GetFrequencyCounterDataSeries(monitorData);
+        // Read once, so that the series and the axis limits agree on the kind of trace
+        var showRelative = _frequencyMeasurement.Configuration.FrequencyTrace == FrequencyTrace.Relative;
+        var (freqDataSeries, phaseDataSeries) = GetFrequencyCounterDataSeries(monitorData, showRelative);
 
         // The two line series are built once and then reused. Any other count, including an empty
         // chart at start, replaces them with series that have no data, which makes needsZoom true
@@ -122,29 +136,33 @@
             // Symmetric Y1 axis with series title
             _monitorChart.YAxes[1].AxisTitle = freqDataSeries.SeriesName;
             _monitorChart.YAxes[1].AutoRange = AutoRange.Never;
-            var range = freqDataSeries.YRange;
-            // Takes the larger magnitude of the two ends; for example, a YRange of -3 to 5 gives
-            // 5, so the axis spans -5 to 5.
-            var absMax1 = Math.Max(Math.Abs((double)range.Min), Math.Abs((double)range.Max));
+            var freqExtent = GetSymmetricExtent(freqDataSeries.YValues);
 
             // Symmetric Y2 axis
             _monitorChart.YAxes[2].AutoRange = AutoRange.Never;
-            range = phaseDataSeries.YRange;
-            var absMax2 = Math.Max(Math.Abs((double)range.Min), Math.Abs((double)range.Max));
-
-            // Force visible range refresh if not zoomed
-            if (_monitorChart.ZoomState == ZoomStates.AtExtents)
+            var phaseExtent = GetSymmetricExtent(phaseDataSeries.YValues);
+
+            // At extents, both axes follow the data. Once the user zooms or pans, the computed
+            // values are dropped, with one exception: limits fitted to a relative trace mean
+            // nothing for an absolute one and vice versa, so a switch refits the frequency axis.
+            var atExtents = _monitorChart.ZoomState == ZoomStates.AtExtents;
+            if (atExtents || _frequencyAxisIsRelative != showRelative)
             {
-                // The limits are pushed only at extents, so once the user zooms or pans, the
-                // computed values are dropped.
-                _monitorChart.YAxes[1].VisibleRange = new DoubleRange(-absMax1, absMax1);
-                _monitorChart.YAxes[2].VisibleRange = new DoubleRange(-absMax2, absMax2);
+                SetSymmetricRange(_monitorChart.YAxes[1], freqExtent);
+                // Without usable samples the old limits stay, and so does what is known about
+                // them. A flat trace gives only a placeholder range, so the next update fits again.
+                if (freqExtent != null)
+                    _frequencyAxisIsRelative = freqExtent > 0 ? showRelative : null;
             }
+
+            // The phase error has the same unit for both kinds of frequency trace
+            if (atExtents)
+                SetSymmetricRange(_monitorChart.YAxes[2], phaseExtent);
         }
     }
 
     private (XyDataSeries<double, double>,
-        XyDataSeries<double, double>) GetFrequencyCounterDataSeries(object dataObject)
+        XyDataSeries<double, double>) GetFrequencyCounterDataSeries(object dataObject, bool showRelative)
     {
         // Any other object yields two empty series, so the monitor draws nothing.
         if (dataObject is not ElriVik.TimeTagger.FrequencyStabilityData frequencyStabilityData)
@@ -159,9 +177,9 @@
 
         double[] fracFrequency;
         string freqSeriesName;
-        // Any setting other than FracFrequency plots absolute frequency for the nominal value,
-        // shown as deviation from its own mean.
-        if (_frequencyMeasurement.Configuration.FrequencyTrace == FrequencyTrace.Relative)
+        // Any setting other than Relative plots absolute frequency for the nominal value, shown as
+        // deviation from its own mean.
+        if (showRelative)
         {
             fracFrequency = frequencyStabilityData.getTraceFrequency();
             freqSeriesName = "Freq. error (pp1)";
@@ -170,12 +188,15 @@
         {
             fracFrequency = frequencyStabilityData.getTraceFrequencyAbsolute(_frequencyMeasurement.Configuration.NominalFrequency);
             var avg = 0.0;
-            if (fracFrequency.Length > 0)
+            // A single NaN would make the mean, and with it every plotted value, NaN
+            var finiteFrequency = fracFrequency.Where(IsFinite).ToArray();
+            if (finiteFrequency.Length > 0)
             {
                 // Centres the trace on zero for the symmetric axis. For example, 10.2 and 9.8
                 // average to 10 and plot as 0.2 and -0.2, and the 10 moves into the title. The
-                // length check matters because Average throws on an empty sequence.
-                avg = fracFrequency.Average();
+                // length check matters because Average throws on an empty sequence. Non-finite
+                // samples stay in the trace, so it keeps the length of the trace index.
+                avg = finiteFrequency.Average();
                 fracFrequency = fracFrequency.Select(x => x - avg).ToArray();
             }
             var formattedAvg = avg.ToMetricString("F10");
@@ -188,4 +209,39 @@
 
         return (seriesFreq, seriesPhase);
     }
+
+    /// <summary>
+    /// Returns the largest magnitude among the finite values; for example, values from -3 to 5
+    /// give 5. Returns null if there is no finite value.
+    /// </summary>
+    private static double? GetSymmetricExtent(IEnumerable<double> values)
+    {
+        double? extent = null;
+        foreach (var value in values)
+        {
+            if (!IsFinite(value))
+                continue;
+
+            var magnitude = Math.Abs(value);
+            if (extent == null || magnitude > extent)
+                extent = magnitude;
+        }
+
+        return extent;
+    }
+
+    /// <summary>
+    /// Makes the axis span the extent on both sides of zero; for example, 5 gives -5 to 5. The
+    /// axis keeps its limits if the extent is null.
+    /// </summary>
+    private static void SetSymmetricRange(IAxis axis, double? extent)
+    {
+        if (extent == null)
+            return;
+
+        var limit = extent.Value > 0 ? extent.Value : FlatTraceExtent;
+        axis.VisibleRange = new DoubleRange(-limit, limit);
+    }
+
+    private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 }
